The external sensors section only learns whether it has readings when something asks it. After it has cached the thermal image's sensor collection, it never reacts to changes in that collection. If sensors are added to an empty collection, or the last one is removed, nothing tells the panel or a WPF binding that the section's "has readings" state has flipped. The section can then stay hidden while sensors exist, or stay visible with nothing in it. The section should announce those transitions itself. It should also stop watching the collection when it is released.

Today the `Readings` getter looks up `InfoPanelViewModel.ImageViewModel` as a `ThermalImageViewModel` and caches its `ExternalSensorViewModels` collection. While the cache is still null, each read checks again. `HasReadings` is derived on every read from `Readings != null && Readings.Count > 0`, and `GetShouldBeShown` simply returns it. Nothing here is pushed anywhere. The value is correct when someone pulls it, and the section does nothing when the collection changes.

The cached object is an `ObservableCollection`, so it already raises `CollectionChanged` whenever items are added, removed or cleared. The section ignores that event. A WPF binding to `HasReadings` therefore has no way to refresh. The property is computed, not stored, and I can't count on any property-change helper in `InfoSectionViewModel` that would let me raise a notification for it. The panel also has no signal telling it to call `GetShouldBeShown` again.

I want the section to subscribe to `CollectionChanged` on the collection it caches. It should track whether the collection was last seen as non-empty, and raise a `HasReadingsChanged` event only when emptiness actually flips. WPF data binding recognises a public CLR event named after the property plus "Changed" and refreshes the binding when it fires. That makes this event useful to XAML with no dependency on the base class. Code in the panel can subscribe to the same event and re-query `GetShouldBeShown`. I considered raising on every collection change, but listeners only care about the transition. Firing on each added sensor would cause pointless visibility re-evaluation. I also considered adding a count property with its own notification. That widens the public surface for something no current logic needs, so I leave it out.

The subscription goes into a small helper, `AttachReadings`, called right after the getter assigns `readings` from the thermal view model. `ExternalSensorViewModels` may itself be null, so the helper returns early in that case. The getter then keeps re-checking on later reads, exactly as before. On a successful attach the helper records `hadReadings` from the current count, so the first real change compares against the state the section actually reported. The getter's `if (thermalViewModel != null)` body becomes a braced block with two statements, and the caching comment stays true as written.

The handler recomputes `readings != null && readings.Count > 0` and returns early if that equals `hadReadings`. Otherwise it stores the new value and invokes a copied handler reference with `EventArgs.Empty`. I check the count rather than the event's action. `Clear` arrives as `Reset`, with no item lists, so the count is the one reliable signal. A `Move` or `Replace` never changes emptiness and is filtered out naturally.

A subscription creates a reference from the thermal image's collection back to this section. That collection outlives the section, so `Release` has to detach. Otherwise the section stays reachable and keeps raising events after release. `Release` currently nulls the cached reference only when it is non-null. I expand that branch so it unsubscribes first and then nulls the field. It also resets `hadReadings` to false, so a section that somehow re-reads `Readings` after release starts cleanly. The comment in `Release` says only the cached reference is dropped. That is no longer the whole story, so I reword it to mention the subscription while keeping the point that the collection and its items are owned elsewhere. `base.Release()` is still called last.

Two imports are needed. `System` provides `EventHandler` and `EventArgs`, and `System.Collections.Specialized` provides `NotifyCollectionChangedEventArgs`. The new field `hadReadings` sits next to `readings`. No existing public member changes signature or result, and `HasReadings`, `Readings`, `GetShouldBeShown` and the default order constant behave as before on every read.

For an example, start with a thermal image whose collection is empty. `GetShouldBeShown` returns false; with the new lines that first read also attaches and records `hadReadings` as false. When one sensor is added, the old code changes nothing until someone polls. The new code sees a count of 1 against a stored false and raises `HasReadingsChanged` once. A second sensor gives a count of 2 against a stored true, so no event fires. Clearing the collection gives a count of 0 against true and raises the event again. If the image is not thermal, the cast yields null, nothing is attached, and no event ever fires, as before.

A test should build a section over a thermal view model with an empty `ObservableCollection`. It should read `HasReadings`, add two items and then clear them, and assert that the event fires exactly twice. It should check that `Release` followed by another add raises nothing. A second case should start with a non-empty collection and assert that removing all but one item raises nothing and removing the last raises once.

@@ -1,5 +1,7 @@
 using Valvobex.Atlas.Image;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valvobex.Atlas.Wpf.UI.ViewModels.InfoSections
 {
@@ -27,6 +29,12 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when <see cref="HasReadings"/> flips because sensors were added to an empty
+        /// collection or the last sensor was removed. WPF bindings pick this event up by name.
+        /// </summary>
+        public event EventHandler HasReadingsChanged;
+
         public ObservableCollection<ExternalSensorViewModel> Readings
         {
             get
@@ -37,7 +45,10 @@
                 {
                     var thermalViewModel = InfoPanelViewModel.ImageViewModel as ThermalImageViewModel;
                     if (thermalViewModel != null)
+                    {
                         readings = thermalViewModel.ExternalSensorViewModels;
+                        AttachReadings();
+                    }
                 }
                 return readings;
             }
@@ -52,19 +63,44 @@
             return ExternalSensorsSectionDefaultOrder;
         }
 
+        private void AttachReadings()
+        {
+            if (readings == null)
+                return;
+            readings.CollectionChanged += OnReadingsCollectionChanged;
+            hadReadings = readings.Count > 0;
+        }
+
+        private void OnReadingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a change between empty and non-empty matters to listeners.
+            var hasReadings = readings != null && readings.Count > 0;
+            if (hasReadings == hadReadings)
+                return;
+            hadReadings = hasReadings;
+            var handler = HasReadingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Release adapter's resources.
         /// </summary>
         public override void Release()
         {
-            // Only the cached reference is dropped; the collection and its items belong to the
-            // thermal image view model.
+            // Only the cached reference and the change subscription are dropped; the collection
+            // and its items belong to the thermal image view model.
             if (readings != null)
+            {
+                readings.CollectionChanged -= OnReadingsCollectionChanged;
                 readings = null;
+            }
+            hadReadings = false;
             base.Release();
         }
 
         private ObservableCollection<ExternalSensorViewModel> readings;
+        private bool hadReadings;
 
         /// <summary>
         /// Indicates the default order of the external sensors section in the info panel.
